The validity period in the service details is unreliable. As soon as an item carries any parameters, an expiration date that is already known gets thrown away unless the end date parameter is there and readable, so a limited service is shown as unlimited. A known expiration date is also hidden when the activation date is unknown, and parameter dates are read according to the phone's language settings. Keep the known date unless the parameter really replaces it, show the expiration on its own, and read year-first and dotted or dashed day-first dates identically on every device. An empty end date still means unlimited.

The rows about the service period are built from two sources. The hooks ExtractActivationDate and ExtractExpirationDate supply a first pair of dates, and then the item's own parameters may override them. The idea is sound, but the two dates are overridden by different rules, and the rule for the expiration date loses information that the user needs.

For the activation date, ReplaceDateWithParamDate starts from the date it is given and only overwrites it when the parameter parses. For the expiration date, GetDateFromParams knows nothing about the earlier date. It returns null whenever the parameter is absent or does not parse, and AddDates assigns that null straight over what the hook returned. The guard around both calls only asks whether the item has any parameters at all, so one unrelated parameter is enough to trigger the loss.

An example makes it concrete. Suppose the hooks return 1 January 2025 and 31 December 2025, and the item has a single parameter that is neither the start nor the end date. Today the activation date survives, because the lookup by Id finds nothing and keeps it. The expiration date becomes null, and the row reads Wording.PAGE_VAS_INFO_UNLIMITED. With the new rule the missing end date parameter leaves the hook's date alone, and the row shows 31 December 2025 through Wording.DATE_FORMAT. Telling someone that a limited service never ends is the worst mistake this section can make.

The simplest remedy would be to reuse ReplaceDateWithParamDate for the expiration date, with a lookup by Name. I do not want that, because it merges two cases that mean different things. A parameter that is absent says nothing about the end of the service. A parameter that is present but has no value is most naturally read as a service without an end date, and today it does show as unlimited. Falling back to the hook there would change a result nobody asks to change.

So the expiration date gets its own small resolver with three outcomes. No parameter named DataKoncaUmowy means the hook's date stays. A parameter with a null, empty or blank value means null, which is shown as unlimited. Anything else is read as a date, and if it cannot be read the hook's date stays, because unreadable text is no evidence that the service is unlimited. The activation date keeps its present fallback in a resolver of the same shape, so the two can be compared at a glance.

The second problem is the early return. When activationDate is null, AddDates leaves before adding either row, so a perfectly good expiration date vanishes. If the activation date is unknown and the end date parameter holds 2025-12-31, the user sees no dates at all. I would rather leave out only the row we cannot fill, and still add the expiration row.

That needs care in the other direction. If both dates are null, adding the expiration row unconditionally would put a lone unlimited label on an item about which we know nothing. So the method still returns early, but only when both are null. An empty end date parameter with no activation date also ends up there and shows nothing, exactly as it does now. When the activation date is known, both rows appear in the same order as before.

The third problem is how the text becomes a date. Both helpers call DateTime.TryParse without a culture, so the result follows the current culture of the device. Take the value 05.03.2024. With Polish settings it is 5 March; with US English settings the same characters are read month first and become 3 May. The value 31.12.2024 is worse in its own way: month-first reading fails, and for an end date that failure currently turns into unlimited.

The new reader tries a fixed set of layouts with CultureInfo.InvariantCulture first: year-first dates with dashes, and day-first dates with dots or dashes, each with an optional time. Under that rule 05.03.2024 is 5 March everywhere and 31.12.2024 is the last day of the year everywhere. Day first is my assumption about what the service sends, and the actual payloads should be checked for it, but it agrees with how a device with Polish settings, probably the usual one here, already reads these values.

I keep the present TryParse as the last step rather than dropping it. Going strict would be tidier, but a value in some other layout, such as one with a time zone offset, may be read today, and I have no ground for breaking it. Those values keep today's behaviour, including its dependence on the device. Slash-separated dates deliberately stay in that group, since both orders are common with slashes and guessing one would be arbitrary. Trying the fixed layouts first matters: if the lenient parse ran first, it would happily accept 05.03.2024 with the wrong month.

I considered passing InvariantCulture to TryParse and leaving it at that. It would be consistent between devices, but the invariant culture is month first, so 05.03.2024 would become 3 May for everyone, including users who see the right date now. Explicit layouts are the only one of these options that is both stable and day first.

The effect on the rest of the program should be small. The two helpers are private and static, so renaming and reshaping them is safe. VasesFixParameterCreator derives from this class, and the header comment says the fix creator overrides the date hooks, so it probably gains most: its hook dates will no longer be discarded when parameters exist. What still has to be checked is that no hook returns a default DateTime to mean unknown, because such a value was masked by the null before and would now reach the screen.

The header comment also has to change. It says that the hook dates are replaced by matching entries, which is too coarse once missing, empty and unreadable entries are treated differently. I want the rule stated there and repeated briefly where the decision is made, since the difference between a missing and an empty end date is easy to undo by accident.

Tests should pin down the end date cases with a hook date present: parameter absent, empty, unreadable and readable. They should cover the row combinations too: both dates, activation only, expiration only and neither, the last giving no rows. Finally, reading 05.03.2024 with the current culture set to pl-PL and then to en-US should give 5 March both times, and a value outside the fixed layouts should still go through the lenient parse.

@@ -3,7 +3,10 @@
  * editable parameters, and at most one action button. Every parameter editor is wired to
  * ResultOnUpdateControls, so any edit publishes a VasChangeMessage through the messenger. Dates
  * first come from the virtual ExtractActivationDate and ExtractExpirationDate hooks, which the fix
- * creator overrides. They are then replaced by matching entries in the item's parameters. The
+ * creator overrides. A readable matching entry in the item's parameters then takes precedence. A
+ * missing or unreadable entry leaves the hook's date in place, while an end date entry without a
+ * value means that the service is unlimited. The expiration row is shown even when the activation
+ * date is unknown; with neither date known there are no date rows. The
  * button choice depends on the item's permission scopes, the active user's login type, and a
  * remote-config list of services that get no change button.
  */
@@ -23,6 +26,7 @@
 using RalbeFen.Core.ViewModel.Vases.Items.Details;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MvvmCross.Plugin.Messenger;
 
@@ -38,6 +42,26 @@
 
         private const string START_DATE_PARAMS_ID = "500004620";
         private const string END_DATE_PARAMS_NAME = "DataKoncaUmowy";
+
+        /// <summary>
+        /// Layouts of parameter dates that are read the same way on every device. Dates that do not
+        /// start with the year are day first.
+        /// </summary>
+        private static readonly string[] ParamDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd-MM-yyyy",
+            "dd-MM-yyyy HH:mm",
+            "dd-MM-yyyy HH:mm:ss"
+        };
+
         private readonly IMvxMessenger _messenger;
         private readonly IUserRepository _userSource;
         private readonly IQuickLoginFactory _quickLoginFactory;
@@ -59,24 +83,27 @@
             var expirationDateName = ExtractExpirationDateText(activeParameter);
             DateTime? expirationDate = ExtractExpirationDate(item, activeParameter);
 
-            // Once parameters exist, the expiration date is taken only from the named parameter.
-            // If that parameter is missing or does not parse, the date becomes null and shows as
-            // unlimited, even if the hook returned a date.
+            // The hooks' dates are only a starting point: the item's own parameters may replace
+            // them, but a parameter that says nothing about a date must not erase it.
             if (item.Parameters != null && item.Parameters.Any())
             {
-                activationDate = ReplaceDateWithParamDate(item.Parameters, activationDate, START_DATE_PARAMS_ID);
-
-                expirationDate = GetDateFromParams(item.Parameters, END_DATE_PARAMS_NAME);
-            }
-
-            // Without an activation date, neither row is added, so the expiration row never
-            // appears on its own.
-            if (activationDate == null)
+                activationDate = ResolveActivationDate(item.Parameters, activationDate);
+                expirationDate = ResolveExpirationDate(item.Parameters, expirationDate);
+            }
+
+            // With neither date known there is nothing to show; a lone "unlimited" row would
+            // claim more than we know.
+            if (activationDate == null && expirationDate == null)
             {
                 return;
             }
 
-            result.Add(new VasDetailsInfoItem(activationDateName, string.Format(Wording.DATE_FORMAT, activationDate)));
+            // An unknown activation date leaves out only its own row.
+            if (activationDate != null)
+            {
+                result.Add(new VasDetailsInfoItem(activationDateName, string.Format(Wording.DATE_FORMAT, activationDate)));
+            }
+
             result.Add(new VasDetailsInfoItem(expirationDateName,
                 expirationDate == null 
                     ? Wording.PAGE_VAS_INFO_UNLIMITED 
@@ -236,29 +263,48 @@
             return !item.IsTechnical && (item.Service == null || !_appRemoteConfigService.VasesWithoutChangeButton().Contains(item.Service.ServiceId)) && (!item.IsActive || type != CoreProductType.Video);
         }
 
-        private static DateTime? ReplaceDateWithParamDate(IEnumerable<VasParameter> parameters, DateTime? mainDate, string id)
-        {
-            // Matched by Id; when the parameter is absent or its value does not parse, the
-            // original date is kept.
-            if (DateTime.TryParse(parameters.FirstOrDefault(parameter => parameter.Id == id)?.Value, out var startDateTemp))
-            {
-                mainDate = startDateTemp;
-            }
-
-            return mainDate;
-        }
-
-        private static DateTime? GetDateFromParams(IEnumerable<VasParameter> parameters, string paramName)
-        {
-            DateTime? end = default;
-            // Matched by Name, unlike the Id lookup above; when the parameter is absent or
-            // unparsable, the result is null rather than a fallback.
-            if (DateTime.TryParse(parameters.FirstOrDefault(parameter => parameter.Name == paramName)?.Value, out var endDateTemp))
-            {
-                end = endDateTemp;
-            }
-
-            return end;
+        private static DateTime? ResolveActivationDate(IEnumerable<VasParameter> parameters, DateTime? hookDate)
+        {
+            // Matched by Id; when the parameter is absent, empty or unreadable, the hook's date is
+            // kept.
+            var parameter = parameters.FirstOrDefault(x => x.Id == START_DATE_PARAMS_ID);
+
+            return TryReadParamDate(parameter?.Value, out var paramDate) ? paramDate : hookDate;
+        }
+
+        private static DateTime? ResolveExpirationDate(IEnumerable<VasParameter> parameters, DateTime? hookDate)
+        {
+            // Matched by Name, unlike the Id lookup above.
+            var parameter = parameters.FirstOrDefault(x => x.Name == END_DATE_PARAMS_NAME);
+
+            // No parameter says nothing about the end of the service.
+            if (parameter == null)
+            {
+                return hookDate;
+            }
+
+            // A parameter sent without a value means that the service has no end date.
+            if (string.IsNullOrWhiteSpace(parameter.Value))
+            {
+                return null;
+            }
+
+            // An unreadable value is no proof that the service is unlimited.
+            return TryReadParamDate(parameter.Value, out var paramDate) ? paramDate : hookDate;
+        }
+
+        private static bool TryReadParamDate(string value, out DateTime date)
+        {
+            // The fixed layouts go first: the device's culture could otherwise swap day and month
+            // without any error.
+            if (DateTime.TryParseExact(value, ParamDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return true;
+            }
+
+            // Any other layout is still read according to the device's culture.
+            return DateTime.TryParse(value, out date);
         }
     }
 }
